The network tests only ever look at one side of a connection. Joins are checked by the joining copy seeing itself as a client with a local player, but nothing checks that both players exist, which connection was made, or what happens when a client leaves or the host vanishes. AutoConnect is never shown a list that holds only unofficial games. Several checks also stop short: a failed connect never hides its label again, and a dedicated server's listing is never looked at. The suite should pin these behaviours down so regressions in joining and leaving are caught.

The tests drive two copies of the game against a master server. One copy is the World under test. The other is an OtherCopy that hosts under a given name. Every join test ends in the same place: a w.Until that waits for Network.peerType to become Client and for w.Player to be non-null, sometimes followed by the scene name or isMine. That shows this copy believes it joined. It does not show that the other copy's player came across, that only one of the two players is owned locally, or which server the connection reached.

Leaving is covered from one side only. DisconnectLeavesTheListAndReturnsToTheMenu has the World host, disconnect through the menu, and then checks that the host list is empty and the scene is MainMenu. Nothing covers a client disconnecting. In that case the other copy's entry has to stay listed, because only a host should take its game off the list. Nothing covers the host going away under a client either. The header already says an inner OtherCopy is disposed and its process killed, and JoinByTypedAddress nests it that way, but no test looks at the client after that dispose. The client still has to end up somewhere sensible when its server disappears.

AutoConnect has two tests. In one, an official host is found and joined. In the other, an official entry is listed but nothing answers it. No test feeds it a list with only a non-official game. That is the most likely case in practice, since every ordinary player's game is listed as "Name's game". AutoConnect must neither count such a game nor try to join it.

I want to keep this inside the existing style. Each new or sharper case uses calls the file already makes: w.Load, w.Click, w.Press, w.Until with a bound in seconds, Host.Run, OtherCopy.Hosts, GameObject.FindGameObjectsWithTag ("Player"), and PlayerPrefs. Beyond those I use Network.connections and the port and playerLimit fields of NetworkPlayer and HostData. They are plain UnityEngine members, so no import changes. I could add a helper that wraps "join the other copy and wait", since that Until line repeats a lot. I am not doing that. The file spells each wait out where it happens, and a helper would hide the bound in seconds that the header says every wait carries.

First, the sharper checks in existing tests. In OpeningTheWorldHostsUnderThePlayersName, nobody has joined yet. So exactly one object should carry the Player tag, and Network.connections should be empty. In DedicatedServerSpawnsNobody, the server has no player of its own, and its whole purpose is to be joined. So its listing must exist. With MaxPlayers set to 4 before the scene loads, I expect the entry's playerLimit to be 4. That makes the test cover the setting it already writes and never reads back.

In JoinByTypedAddress, the failed attempt shows the Connecting label, and the test asserts it is enabled. Once the "Could not connect to server" line has arrived and the scene is still Connect, the label should be hidden again. Otherwise the player is stuck looking at "Connecting" while being free to retry. After the successful join with Sam hosting, two Player-tagged objects should exist, and a single-with-predicate assert shows only one of them has networkView.isMine. LastIp should still read "127.0.0.1", since the address that worked is the one worth keeping.

ServerButtonAndConnectorJoin looks up Kim's entry with Array.Find. If the name ever changes, that returns null. Connect (null) would then fail in some unclear way inside Connector, or even time out in the Until. An Assert.NotNull right after the lookup makes that failure say what went wrong. After the join, the client's Network.connections should hold exactly one entry, the server. Its port should equal kim.port. The same test first probes 25001 and expects ConnectionFailed, so this pins that the second join went to the listed port and not to whatever the earlier attempt left behind. For example, if Kim is listed on 25000, the new check needs that single connection's port to read 25000. Today the test would pass even if the connection had gone elsewhere.

AutoConnectStartsANewWorldWhenEveryOfficialOneFails now waits only for peerType to become Server within one second. A new world that became a server without spawning its local player would pass. I fold w.Player != null into that same Until. That makes it stricter, not looser. I then assert the player is owned locally. DisconnectLeavesTheListAndReturnsToTheMenu gains checks that the surviving IAPBuyer is the same object found by name, that no Player-tagged object or local player is left, and that no connection remains open.

Now the new cases. ClientLeavingKeepsTheHostListed has Kim host and joins through the Server Button, as the existing test does. It then leaves through Escape and Menu/Disconnect. After that the scene is MainMenu, the peer type is Disconnected, there are no connections and no players, and OtherCopy.Hosts still holds exactly one entry named "Kim's game". That is the mirror of the existing disconnect test. There the host leaving empties the list. Here the client leaving must leave it alone.

LosingTheHostReturnsTheClientToTheMenu nests the OtherCopy inside the World, as the header describes. It loads Connect inside that block, joins, and checks both players are present. It then lets the block end. The other copy's process is killed, so the client only notices when the connection drops. I bound the wait for MainMenu at five seconds, like most of the other waits, and then check Disconnected, no local player and no Player-tagged objects. I deliberately do not assert an empty host list there. The comment in the AutoConnect failure test says an official host "went away without leaving the list", so a killed host's entry can outlive it. Asserting an empty list would test the master server, not this game.

AutoConnectIgnoresWorldsThatAreNotOfficial has Kim host, which gives a single unofficial entry, and loads AutoConnect. The status label must read "Found 0 world(s)". That follows from the "Found 1 world(s)" format the existing test shows. After Host.Run (3) the copy must reach the start scene and become a server with a local player. No one is connected yet. The list then holds two entries, one of them still "Kim's game". I do not assert the "Error: Starting new world" log line here. With nothing found there is no failed attempt to report, and that line is only pinned for the failure path.

Existing tests and their names stay as they are, so nothing outside the file depends on a change. Every new wait uses the same style of bound as the others. The header comment gets one more sentence: join tests now check both sides, meaning player counts and which entries stay listed when the client or the host leaves. Its statement about the inner OtherCopy being disposed first stays true, because the new nested test follows it.

@@ -4,7 +4,9 @@
  * scene, so the scene reads them as it starts. It then waits with w.Until for the peer type, the
  * local player or a log line, each bounded in seconds. OtherCopy.Hosts is used to see what has
  * been put on the host list or taken off it. Where both are used, the inner OtherCopy is disposed
- * and its process killed before the World resets Host.
+ * and its process killed before the World resets Host. Tests that join check both sides of the
+ * connection: how many players each copy sees, and which entries stay on the host list when the
+ * client or the host leaves.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,9 @@
 			// The host is expected on port 25000; a later test finds nothing answering on 25001.
 			Assert.Equal (25000, host.port);
 			Assert.True (w.Player.networkView.isMine);
+			// Nobody has joined yet: the host's own player is the only one and no connection is open.
+			Assert.Single (GameObject.FindGameObjectsWithTag ("Player"));
+			Assert.Empty (Network.connections);
 			Assert.Equal ("IP: 127.0.0.1", w.Text ("IP Label"));
 			w.NoErrors ();
 		}
@@ -44,6 +49,10 @@
 			Assert.Equal (NetworkPeerType.Server, Network.peerType);
 			Assert.Null (w.Player);
 			Assert.Empty (GameObject.FindGameObjectsWithTag ("Player"));
+			// Having no player of its own, it must still be listed for others to join, with room
+			// for the MaxPlayers it was given.
+			HostData host = Assert.Single (OtherCopy.Hosts ());
+			Assert.Equal (4, host.playerLimit);
 			// With no player, the stats screen has nothing to show.
 			w.Press (KeyCode.C);
 			Host.Frame ();
@@ -75,6 +84,8 @@
 			Assert.Equal ("127.0.0.1", PlayerPrefs.GetString ("LastIp"));
 			w.Until (() => w.Log.Exists (l => l.StartsWith ("Could not connect to server")), 5);
 			Assert.Equal ("Connect", Application.loadedLevelName);
+			// Once the failure is in, the Connecting label is hidden again so the player can retry.
+			Assert.False (w.Get<UILabel> ("Connecting").enabled);
 
 			// Thirty digits typed after the nine characters leave exactly 20, so the field holds
 			// at most 20; twenty backspaces then clear it fully before the loopback address is
@@ -93,6 +104,12 @@
 				Assert.Equal (NetworkManager.StartScene, Application.loadedLevelName);
 				Assert.True (Network.isMessageQueueRunning);
 				Assert.True (w.Player.networkView.isMine);
+				// Both copies' players exist here, and only this copy's one is owned locally.
+				GameObject[] players = GameObject.FindGameObjectsWithTag ("Player");
+				Assert.Equal (2, players.Length);
+				Assert.Single (players, p => p.networkView.isMine);
+				// The address that worked stays saved for the next visit to Connect.
+				Assert.Equal ("127.0.0.1", PlayerPrefs.GetString ("LastIp"));
 			}
 		}
 	}
@@ -117,9 +134,57 @@
 			w.Click ("Menu/Disconnect");
 			w.Load ("Connect");
 			HostData kim = Array.Find (OtherCopy.Hosts (), h => h.gameName == "Kim's game");
+			Assert.NotNull (kim);
 			w.Get<Connector> ("Connector").Connect (kim);
 			w.Until (() => Network.peerType == NetworkPeerType.Client && w.Player != null, 5);
 			Assert.Equal (NetworkManager.StartScene, Application.loadedLevelName);
+			// The connection is to the listed entry's port, not the one that failed earlier.
+			NetworkPlayer server = Assert.Single (Network.connections);
+			Assert.Equal (kim.port, server.port);
+		}
+	}
+
+	[Fact]
+	public void ClientLeavingKeepsTheHostListed ()
+	{
+		using (World w = new World ())
+		using (new OtherCopy (w, "Kim")) {
+			w.Load ("Connect");
+			w.Click ("Server Button");
+			w.Until (() => Network.peerType == NetworkPeerType.Client && w.Player != null, 5);
+
+			// Only the host registers its game, so a client leaving through the menu takes
+			// nothing off the list: the other copy's game is still the one entry.
+			w.Press (KeyCode.Escape);
+			w.Click ("Menu/Disconnect");
+			Assert.Equal ("MainMenu", Application.loadedLevelName);
+			Assert.Equal (NetworkPeerType.Disconnected, Network.peerType);
+			Assert.Empty (Network.connections);
+			HostData kim = Assert.Single (OtherCopy.Hosts ());
+			Assert.Equal ("Kim's game", kim.gameName);
+			Assert.Empty (GameObject.FindGameObjectsWithTag ("Player"));
+			w.NoErrors ();
+		}
+	}
+
+	[Fact]
+	public void LosingTheHostReturnsTheClientToTheMenu ()
+	{
+		using (World w = new World ()) {
+			using (new OtherCopy (w, "Sam")) {
+				w.Load ("Connect");
+				w.Click ("Server Button");
+				w.Until (() => Network.peerType == NetworkPeerType.Client && w.Player != null, 5);
+				Assert.Equal (2, GameObject.FindGameObjectsWithTag ("Player").Length);
+			}
+
+			// Disposing the other copy kills its process, so this copy learns of it only when the
+			// connection drops; it must then end up back at the menu, unconnected, with no players
+			// left. The host list is not checked, since a killed host's entry may outlive it.
+			w.Until (() => Application.loadedLevelName == "MainMenu", 5);
+			Assert.Equal (NetworkPeerType.Disconnected, Network.peerType);
+			Assert.Null (w.Player);
+			Assert.Empty (GameObject.FindGameObjectsWithTag ("Player"));
 		}
 	}
 
@@ -136,6 +201,25 @@
 			Assert.Equal ("Connecting to world 1...", w.Text ("Status Label"));
 			w.Until (() => Network.peerType == NetworkPeerType.Client && w.Player != null, 5);
 			Assert.Equal (NetworkManager.StartScene, Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
+	public void AutoConnectIgnoresWorldsThatAreNotOfficial ()
+	{
+		using (World w = new World ())
+		using (new OtherCopy (w, "Kim")) {
+			// Kim's game is on the list but is not official, so AutoConnect counts nothing, never
+			// tries it, and starts a new world of its own instead.
+			Assert.Single (OtherCopy.Hosts ());
+			w.Load ("AutoConnect");
+			Assert.Equal ("Found 0 world(s)", w.Text ("Status Label"));
+			Host.Run (3);
+			w.Until (() => Application.loadedLevelName == NetworkManager.StartScene, 5);
+			w.Until (() => Network.peerType == NetworkPeerType.Server && w.Player != null, 1);
+			Assert.Empty (Network.connections);
+			Assert.Equal (2, OtherCopy.Hosts ().Length);
+			Assert.Contains (OtherCopy.Hosts (), h => h.gameName == "Kim's game");
 		}
 	}
 
@@ -154,7 +238,9 @@
 			Host.Run (3);
 			w.Until (() => Application.loadedLevelName == NetworkManager.StartScene, 5);
 			Assert.Contains ("Error: Starting new world", w.Log);
-			w.Until (() => Network.peerType == NetworkPeerType.Server, 1);
+			w.Until (() => Network.peerType == NetworkPeerType.Server && w.Player != null, 1);
+			// The new world is an ordinary hosted game, so the local player belongs to this copy.
+			Assert.True (w.Player.networkView.isMine);
 		}
 	}
 
@@ -173,7 +259,11 @@
 			Assert.Equal (NetworkPeerType.Disconnected, Network.peerType);
 			Assert.Empty (OtherCopy.Hosts ());
 			Assert.True (buyer != null);
+			Assert.Same (buyer, GameObject.Find ("IAPBuyer"));
 			Assert.Null (w.Find ("HUD"));
+			Assert.Null (w.Player);
+			Assert.Empty (GameObject.FindGameObjectsWithTag ("Player"));
+			Assert.Empty (Network.connections);
 			w.NoErrors ();
 		}
 	}
